When the picture behind an image widget is edited and saved in an outside program, the designer goes on showing the old pixels. The image refresh only notices a file that has disappeared, and then clears the picture; a file that still exists but has been rewritten is ignored. The only way to see the new version is to pick the same file again in the property view. The refresh should also reload the picture when its file has changed on disk since it was assigned or loaded, with the usual change notification.

UpdateImage is the hook the designer calls to bring an image widget back in line with the disk. Today it returns at once unless the current image is a BitmapImage. It then takes the UriSource.LocalPath and acts only when File.Exists is false. In that case it clears isBackgroundTrigger, assigns null through the file setter and restores the flag. If the file is still there, nothing happens, whatever has been done to it.

That leaves a gap for an ordinary workflow: a user has logo.png in the project, the widget shows it, and the user touches the picture up in a paint program. LoadPropertyData loads pictures with BitmapImageUtil.FreeLoadBitmapImage, which by its name probably reads the pixels into memory and releases the file, so the file can be overwritten freely while the designer keeps the old copy. Nothing in this class ever compares the bitmap with the file again, so the stale picture stays until the user re-selects the same path in the property view.

To notice a rewrite I need something to compare against, and the file's last write time is the cheap and obvious choice. I keep a private DateTime, imageWriteTimeUtc, holding the UTC last write time of the file behind the current image, or DateTime.MinValue when there is no file. Reading the whole file and comparing contents or a hash on every refresh would be far heavier for a hook that is probably called whenever the designer wants to resync, and the write time is exactly what an editor changes when it saves.

The time has to be taken wherever the image field gets a new bitmap. There are two such places: the file setter and LoadPropertyData. I add a small private method, RememberImageWriteTime, that reads the path from the current image the same way the setter already does, with an "as BitmapImage" cast followed by UriSource.LocalPath. It stores File.GetLastWriteTimeUtc when File.Exists is true and DateTime.MinValue otherwise. The setter calls it between storing image and RaisePropertyChanged("file"), so listeners reacting to the change already see a consistent time. In LoadPropertyData the one-line if that calls FreeLoadBitmapImage gets braces and the same call. When that condition fails, LoadPropertyData keeps the current image, and with it its recorded time, which stays correct.

UpdateImage then grows a second branch. The missing-file case behaves exactly as before and returns. Otherwise, if the file's current last write time equals imageWriteTimeUtc, it returns without touching anything. If the times differ, it reloads the picture with BitmapImageUtil.FreeLoadBitmapImage from the same path and assigns the result through the file setter. Going through the setter rather than writing the field matters: it raises the before-change and change notifications for "file" that the designer needs in order to redraw. The setter also records the new write time, so the next refresh sees matching times and does not reload again.

The clear path already assigns through the setter with isBackgroundTrigger cleared and restored afterwards. The reload should have the same notification behaviour, so I move those four lines into a private helper, AssignImageInForeground, and both branches call it. The comment that explained the flag moves onto the helper, worded for either assignment. For the clear path nothing observable changes: the setter still receives null with the flag false, and the flag ends up as it was.

An editor that is still saving may hold the file open at the moment of a refresh, and loading it may then fail with an IOException. I catch IOException around the reload only, and return without assigning. Because imageWriteTimeUtc is left untouched in that case, the next UpdateImage call sees the mismatch again and retries. Any other exception from the loader still propagates as it would from LoadPropertyData today. There is also a small window in which the file vanishes between File.Exists and the reload; that surfaces through the same catch or, failing that, as the loader's own exception, and the following refresh takes the missing-file branch. I accept that rather than adding more machinery.

A concrete case under the present code: the image comes from C:\prj\res\logo.png last written at 10:00, and the file is saved again at 10:05. UpdateImage finds the file present and does nothing, so the widget keeps the 10:00 pixels. Under the new code, imageWriteTimeUtc holds 10:00 from the load, File.GetLastWriteTimeUtc returns 10:05, the picture is reloaded, "file" change notifications are raised, and imageWriteTimeUtc becomes 10:05. A second call right after finds 10:05 on both sides and returns. If logo.png is deleted instead, both versions assign null through the setter with the flag false.

Images that are not BitmapImage, or no image at all, still take the early return and are never reloaded. A freshly constructed instance, whether through the parameterless constructor or the name constructor used when loading controls, starts with a null image and the MinValue time, and its first real time comes from the setter or LoadPropertyData. The recorded time is runtime state only. ConstructPropertyData does not write it and PropertyImageData gains nothing, so the saved project format is untouched. After reopening a project, the time is simply taken afresh when LoadPropertyData loads the bitmap.

RememberImageWriteTime reads UriSource.LocalPath with the same pattern the setter's existing first line already uses for the incoming value. It therefore adds no new way to fail for bitmaps that the setter accepts today. FreeLoadBitmapImage probably returns a BitmapImage with its UriSource set, since ConstructPropertyData already relies on that to save the path; that is what lets the reloaded image keep refreshing later. The new imageWriteTimeUtc field and DateTime.MinValue need System for DateTime, so the file gains a using System line.

The comments have to follow the behaviour. The header comment says UpdateImage clears the picture once its file is gone; it now also says the picture is reloaded after its file is rewritten. The summary on UpdateImage gets the same extension, and the new field and helpers get short summaries in the file's style.

A test should pin down four things. Assigning a bitmap backed by a temporary file and calling UpdateImage with the file unchanged raises no "file" notification. Touching the file's last write time and calling UpdateImage raises one notification and leaves file as a new BitmapImage for the same path. A second call afterwards raises nothing. Deleting the file still ends with file null, and isBackgroundTrigger has the same value after each call as before it.

@@ -4,8 +4,11 @@
  * notification, stores the field, then raises the change notification. ConstructPropertyData packs
  * these values into a PropertyImageData with the file path made relative to the project path, and
  * LoadPropertyData reverses that, reloading the bitmap from the absolute path. UpdateImage clears
- * the picture once its file is gone.
+ * the picture once its file is gone and reloads it when the file has been rewritten since it was
+ * assigned or loaded, so edits made to the picture outside the designer show up without picking
+ * the file again.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -31,6 +34,7 @@
                 var fileExists = File.Exists((value as System.Windows.Media.Imaging.BitmapImage)?.UriSource.LocalPath);
                 RaiseBeforePropertyChanged("file", fileExists && isBackgroundTrigger);
                 image = value;
+                RememberImageWriteTime();
                 RaisePropertyChanged("file");
             }
         }
@@ -82,6 +86,10 @@
         private double dScaleX = 1.0;
         private double dScaleY = 1.0;
         private double dRotationAngle = 0.0;
+        // Last write time (UTC) of the file behind the current image, taken whenever the image is
+        // assigned or loaded. UpdateImage compares it with the file on disk to spot rewrites.
+        // DateTime.MinValue when there is no image file. Not saved with the property data.
+        private DateTime imageWriteTimeUtc = DateTime.MinValue;
 
         public DImageData()
         {
@@ -130,7 +138,10 @@
                 // When the saved path is empty or its file no longer exists, the current image is
                 // kept rather than cleared, while the values below are still loaded.
                 if (pit.image.Length > 0 && File.Exists(sFilePath))
+                {
                     image = BitmapImageUtil.FreeLoadBitmapImage(sFilePath);
+                    RememberImageWriteTime();
+                }
                 // These fields are written directly, so loading raises no change notifications.
                 dRotationAngle = pit.rotationAngle;
                 dScaleX = pit.scaleX;
@@ -140,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Clears the image when its backing file has been deleted from disk. No image, or an
-        /// image that is not a bitmap and so has no file, is left as it is.
+        /// Clears the image when its backing file has been deleted from disk, and reloads it when
+        /// the file's last write time differs from the one taken when the image was assigned or
+        /// loaded. No image, or an image that is not a bitmap and so has no file, is left as it is.
         /// </summary>
         public void UpdateImage()
         {
@@ -151,14 +163,48 @@
             var sFilePath = ((System.Windows.Media.Imaging.BitmapImage)image).UriSource.LocalPath;
             if (!File.Exists(sFilePath))
             {
-                // The flag is cleared only for this assignment, so the setter raises its
-                // before-change notification with false. It is then restored so later edits see
-                // the earlier value.
-                var wasBackgroundTrigger = isBackgroundTrigger;
-                isBackgroundTrigger = false;
-                file = null;
-                isBackgroundTrigger = wasBackgroundTrigger;
-            }
+                AssignImageInForeground(null);
+                return;
+            }
+
+            if (File.GetLastWriteTimeUtc(sFilePath) == imageWriteTimeUtc)
+                return;
+
+            ImageSource reloaded;
+            try
+            {
+                reloaded = BitmapImageUtil.FreeLoadBitmapImage(sFilePath);
+            }
+            catch (IOException)
+            {
+                // The file may still be held by the program writing it. The recorded write time
+                // is left as it was, so a later call tries again.
+                return;
+            }
+            AssignImageInForeground(reloaded);
+        }
+
+        /// <summary>
+        /// Assigns the image through the file setter with isBackgroundTrigger cleared only for
+        /// this assignment, so the setter raises its before-change notification with false. The
+        /// flag is then restored so later edits see the earlier value.
+        /// </summary>
+        private void AssignImageInForeground(ImageSource value)
+        {
+            var wasBackgroundTrigger = isBackgroundTrigger;
+            isBackgroundTrigger = false;
+            file = value;
+            isBackgroundTrigger = wasBackgroundTrigger;
+        }
+
+        /// <summary>
+        /// Records the last write time of the file behind the current image, or DateTime.MinValue
+        /// when the image is not a bitmap or its file does not exist.
+        /// </summary>
+        private void RememberImageWriteTime()
+        {
+            var sFilePath = (image as System.Windows.Media.Imaging.BitmapImage)?.UriSource.LocalPath;
+            imageWriteTimeUtc = File.Exists(sFilePath) ? File.GetLastWriteTimeUtc(sFilePath) : DateTime.MinValue;
         }
     }
 }
